On the general settings page, the bid/ask volume checkbox can end up showing a choice that never took effect. If the sheet view throws while the setting is being applied, the failure only goes to the log and the box keeps the state the user clicked, even though the setting behind it may not have changed. When a click cannot be applied, the box should go back to the setting actually in force, and nothing should be announced. Successful clicks, the announcement for the selected class, and what the page shows on load must stay as they are.

The page has one setting that does real work, the bid/ask volume box. On load, GeneralSetting_Loaded reads MainControl.ShowBidAskVolume and checks the box only when the value is 1. On a click, the handler turns the check state into 1 or 0, passes it to MainControl.uc2.ShowBidAskVolume, and then, if m_classTypeInfo is set, publishes the exchange code and class code under the OptionQuoteSheets_UpdateShowBidAskVolume topic. All of that sits in one try block whose catch writes a warning.

The weakness is in the order of events. WPF toggles a CheckBox before it raises Click, so by the time the handler runs the box already shows the new choice. If the call into uc2 throws, the catch logs the exception and the handler ends. Nothing puts the box back. The user sees a tick that looks accepted, while the view may still be drawing the old way, and the only trace is a log line the user is unlikely to read.

Take a flag of 0 and an unchecked box. The user clicks, IsChecked becomes true, showBidAsk becomes 1, and the call into uc2 throws before anything changes. Under the present lines the warning is written, the publish is skipped, and the box stays checked against a flag of 0. Under the new lines the same warning is written and the publish is still skipped, but the box is then read back from the flag, 0 is not 1, and it returns to unchecked. If the call succeeds instead, both versions pass 1 to uc2 and publish the same payload when a class type is selected.

The remedy needs to know which step failed, and a single catch around everything cannot tell. A failure in the view means the choice did not take, so the box must move back. A failure in Func.SendMessage comes after the view has accepted the value, so moving the box back then would create the very mismatch I want to remove. I therefore give applying its own method, ApplyShowBidAsk, with its own catch and a bool result, and let the click handler publish only on true. A publishing failure still reaches the handler's existing catch and is logged there, with the box left alone.

For the value to go back to, the simplest choice would be the opposite of what was clicked. I prefer to read the flag again. Loading already treats ShowBidAskVolume on the main control as the truth, so using the same rule after a failure means the page shows now what it would show if it were opened again. It also copes better with a view that fails halfway: if the flag has already moved to 1 before the exception, the box stays checked, in agreement with the flag, where blindly inverting it would disagree.

That choice rests on one assumption. The handler never writes the flag itself, so uc2.ShowBidAskVolume probably does, and that still has to be checked. If it did not, a successful click followed by a failed one could bring back an outdated value. The same gap would already make the box wrong the next time the page loads, so it would be a fault to mend where the flag is kept, not a reason to hold a second copy of the state here.

Because the load path and the failure path need the same rule, I put it in RefreshShowBidAsk and have both call it. The comparison stays exactly as it is: 1 gives a checked box, and 0, -1, 2 or anything else gives an unchecked one. Since 1 and 0 now matter in more than one method, they get the names ShowBidAskOn and ShowBidAskOff. The -1 starting value in the click handler goes away, because both branches overwrite it before it is ever used.

Setting IsChecked from code does not raise Click, so putting the box back cannot loop into another attempt to apply the setting. That would not hold for Checked or Unchecked handlers, but the page reacts to this box through a Click handler. The cast of IsChecked keeps its present assumption that the box is never indeterminate, and an indeterminate box would still end in the handler's catch. I also keep the check that MainControl is not null ahead of the apply step, so the new methods can rely on it when they run from a click.

I considered telling the user with a message box and decided against it. Every failure on these paths is logged quietly today, and a box that returns to its former state already says that the click did not hold. The warning keeps its text, the exception message followed by the stack trace. The header comment does need to change, since it describes what a click does and should now cover the failure case. The constructor keeps its signature, which matters because SettingWindow creates the page with new GeneralSetting(MainControl).

Tests would have to run on an STA thread with a main control whose view can be made to throw. The first thing to pin down is that a throwing view with a flag of 0 leaves the box unchecked, writes one warning and publishes nothing, along with the mirror case starting from 1. A second check should make only the publish fail and confirm that the box keeps the clicked state. A third should confirm that a normal click with a class type selected publishes the exchange code, a comma and the class code once, and that without a class type it publishes nothing.

@@ -1,9 +1,10 @@
 /*
  * Settings page that shows and edits the main control's bid/ask volume display flag. On load it
  * checks the box only when ShowBidAskVolume equals 1. A click turns the check state into 1 or 0
- * and applies it to the uc2 view. When a class type is selected, the click also publishes a
- * message keyed by exchange code and class code. Each handler logs exceptions as warnings instead
- * of letting them propagate.
+ * and applies it to the uc2 view. If applying fails, the box goes back to what the flag says and
+ * nothing is published. Once applied, and when a class type is selected, the click also publishes
+ * a message keyed by exchange code and class code. Each handler logs exceptions as warnings
+ * instead of letting them propagate.
  */
 using I4Framework;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
     public partial class GeneralSetting : UserControl
     {
 
+        // Values of the bid/ask volume display flag.
+        private const int ShowBidAskOn = 1;
+        private const int ShowBidAskOff = 0;
+
         MainControl MainControl { get; set; }
         public GeneralSetting(MainControl mainControl)
         {
@@ -32,15 +37,7 @@
         {
             try
             {
-                // Any value other than 1 leaves the box unchecked.
-                if (MainControl.ShowBidAskVolume == 1)
-                {
-                    checkBox_showBidAsk.IsChecked = true;
-                }
-                else
-                {
-                    checkBox_showBidAsk.IsChecked = false;
-                }
+                RefreshShowBidAsk();
             }
             catch (Exception ex)
             {
@@ -53,23 +50,14 @@
         {
             try
             {
-                int showBidAsk = -1;
                 // IsChecked is nullable; the cast assumes the box never reports the indeterminate
                 // state.
-                if ((bool)checkBox_showBidAsk.IsChecked) showBidAsk = 1;
-                else showBidAsk = 0;
+                int showBidAsk = (bool)checkBox_showBidAsk.IsChecked ? ShowBidAskOn : ShowBidAskOff;
 
                 if (MainControl != null)
                 {
-                    MainControl.uc2.ShowBidAskVolume(showBidAsk);
-
-                    if (MainControl.m_classTypeInfo != null)
-                    {
-                        // The payload is the exchange code and the class code joined by a comma,
-                        // sent under the OptionQuoteSheets_UpdateShowBidAskVolume topic.
-                        Func.SendMessage(MainControl, Define.MessageType.PUBLISH_SUBSCRIBE, MainControl.m_classTypeInfo.ExchangeInfo.Code + ","
-                        + MainControl.m_classTypeInfo.Code, "OptionQuoteSheets_UpdateShowBidAskVolume");
-                    }
+                    // A failed publish leaves the box alone, since the view already took the value.
+                    if (ApplyShowBidAsk(showBidAsk)) PublishShowBidAsk();
                   
                 }
             }
@@ -78,6 +66,42 @@
                 Func.SystemLogger(Define.LogStatus.WARN, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
 
+        }
+
+        // Brings the box in line with the main control's flag.
+        private void RefreshShowBidAsk()
+        {
+            // Any value other than 1 leaves the box unchecked.
+            checkBox_showBidAsk.IsChecked = MainControl.ShowBidAskVolume == ShowBidAskOn;
+        }
+
+        // Applies the setting to the uc2 view. Returns false when that fails, after putting the box
+        // back to what the flag says.
+        private bool ApplyShowBidAsk(int showBidAsk)
+        {
+            try
+            {
+                MainControl.uc2.ShowBidAskVolume(showBidAsk);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.WARN, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // Setting IsChecked from code raises no Click, so nothing is applied again.
+                RefreshShowBidAsk();
+                return false;
+            }
+        }
+
+        // Announces the change for the selected class type, if there is one.
+        private void PublishShowBidAsk()
+        {
+            if (MainControl.m_classTypeInfo == null) return;
+
+            // The payload is the exchange code and the class code joined by a comma, sent under the
+            // OptionQuoteSheets_UpdateShowBidAskVolume topic.
+            Func.SendMessage(MainControl, Define.MessageType.PUBLISH_SUBSCRIBE, MainControl.m_classTypeInfo.ExchangeInfo.Code + ","
+            + MainControl.m_classTypeInfo.Code, "OptionQuoteSheets_UpdateShowBidAskVolume");
         }
 
         private void checkBox_brokerMode_Click(object sender, RoutedEventArgs e)
